Cards can only pay for one level at a time. Raising a hero or an equipment card by several levels means repeating the single-level payment, which spends coins and diamonds step by step and can stop halfway at a shortage hint with part of the money gone. A card should be able to pay for a range of levels as one purchase that either goes through completely or spends nothing. It should also be able to climb as far as the role's coins and diamonds allow, up to a given limit. The existing single-level upgrade must behave exactly as it does now.

PayUpgradeCost takes a type and a level, reads the one UpGradeData row that GetUpdateCost gives for that level, compares cost.coin with role.GetCoin() and cost.gold with role.GetGold(), and deducts only when both checks have passed. For a single step this is sound: a shortage of diamonds never leaves the coins already spent. That guarantee covers one row only, though, because one row is all the method ever looks at.

Anything that wants to gain several levels has to call it in a loop, and there the guarantee is lost. Each pass is its own purchase, so the early passes deduct, and the first one that cannot be afforded raises the hint and returns false. By then the earlier levels are paid for. The caller has to work out how far it got, and the player sees a shortage message in the middle of something that partly succeeded.

The rest of the class already thinks in ranges. The class comment says CheckLevelGift walks every level gained since preLevel, so a jump of several levels is expected on the gift side. Only the payment side is limited to one step, which makes the payment the right place to widen.

Take made-up rows where level 5 costs 100 coins, level 6 costs 200, and level 7 costs 300 coins and 10 diamonds, for a role holding 450 coins and 50 diamonds. Looping the present method from 5 towards 8 pays 100, then 200, then finds 150 coins left against 300. It shows the notenoughgold hint and returns false, with 300 coins gone and the card owed two levels.

I want two behaviours from the base class. The first is a strict purchase from a level to a target level, in which the total is checked before anything is deducted. With the same rows, going from 5 to 8 totals 600 coins and 10 diamonds. Since 600 is above 450, it shows the same hint and returns false, and the role still has all 450 coins.

The second is the climb that goes as far as the money allows. From level 5 with a limit of 8 it adds up 100, then 300, then sees that 600 is too much, and settles on level 7. It pays 300 coins with one AddCoin call, shows no hint, and returns 7. The caller sets the card to the returned level, and no guesswork about a half-finished loop remains.

The climb needs a decision for the case where not even the first step is affordable. Returning the starting level silently would make the button look dead. With only 50 coins in the example, I have it attempt the single step from 5 to 6 through the ordinary payment, so the player gets the usual hint and popup, and the method returns 5. A missing first row goes the same way and ends in the existing error log.

For the strict purchase I add an overload of PayUpgradeCost with a target level and let the two-argument version call it with level + 1. The alternative is a separate method with its own copy of the checks, but the hint and popup branches would then exist twice and drift apart. With one body, a sum over a single row is just that row, so the coin check, the diamond check and the deductions see the same numbers as today.

HeroCardData calls the two-argument form with its own level, and ItemCardData passes addlevel + 1, so the meaning of the level argument has to stay put: it selects the row that prices the step out of that level. The range version keeps that convention. It reads rows from level up to but not including targetLevel, so going from 5 to 8 reads 5, 6 and 7 and never asks for a row at 8.

A missing row inside a range makes the whole strict purchase fail before any deduction, and the log names the level whose row is absent. For the single step that is the same text with the same level as now. The climb treats a gap differently: it stops in front of it and pays for what lies before. That is reasonable, because every level it buys has a known price.

A target that is not above the current level buys nothing. The strict purchase returns false there without a hint, since true would suggest that a level was gained. The climb returns the level it was given when the limit is not higher, so its result is never below the starting level. The two-argument form always asks for one level more, so it does not run into this case in ordinary use.

I sum in long because many rows added together could pass the int range even when each row is small. The comparison with the role's balance then happens on the true total. After both checks pass, a total is no larger than the balance, so converting it back for AddCoin and AddGold is safe as long as the balances are ints. They probably are, but the signatures on RoleObject still have to be checked.

Deducting the total once is also better than calling AddCoin per row. Changing a balance probably notifies the interface or other listeners, and a climb of many levels should count as one change. The price is that the climb reads each row it pays for twice, once to find the reachable level and once to total it. I accept that, because the payment then never relies on a sum computed elsewhere. No card uses the new range payment by itself; the subclasses have to adopt it where they offer a multi-level upgrade.

Tests should first pin the single step: enough of both currencies, too few coins, too few diamonds, a zero cost that skips its Add call, and a missing row. For a range they should check that a shortage leaves both balances untouched, especially when coins suffice and diamonds do not. For the climb, the useful cases are the limit reached, a stop at level 7 as in the example, a gap in the rows, a first step that is too expensive, and a limit equal to the current level.

@@ -1,14 +1,15 @@
 /*
  * Holds the card's root transform and two optional completion callbacks that subclasses fire
  * through LevelUpOverCallBack and StarUpOverCallBack; OnDestroy drops all three references.
- * PayUpgradeCost checks coin and then diamonds against the upgrade_conf row for the current level
- * before deducting anything, and CheckLevelGift walks every level gained since preLevel.
+ * PayUpgradeCost checks coin and then diamonds against the summed upgrade_conf rows of the levels
+ * being bought before deducting anything; PayUpgradeCostUpTo buys as many levels as the role can
+ * afford. CheckLevelGift walks every level gained since preLevel.
  */
 using UnityEngine;
 
 /// <summary>
 /// 成长界面左侧的卡牌（英雄卡HeroCardData、装备卡ItemCardData）的基类：
-/// 卡牌节点、升级消耗、升级礼包检测和升级/升星结束的回调
+/// 卡牌节点、升级消耗（升一级或连升多级）、升级礼包检测和升级/升星结束的回调
 /// </summary>
 public class ICard
 {
@@ -89,15 +90,32 @@
 	/// <returns>是否扣除成功</returns>
 	protected bool PayUpgradeCost(int type, int level)
 	{
-		UpGradeData cost = ConfigManager.Instance.GameConfigClass.GetUpdateCost(type, level);
-		if(cost == null)
-		{
-			Debug.LogError("Error! UpGrade Cost is Null , Level :" + level);
+		return PayUpgradeCost(type, level, level + 1);
+	}
+
+	/// <summary>
+	/// 一次扣除从当前等级连升到目标等级的总消耗，不够时一点也不扣，提示并打开商店
+	/// </summary>
+	/// <param name="type">UpGradType：1英雄，2装备</param>
+	/// <param name="level">当前等级</param>
+	/// <param name="targetLevel">目标等级，不高于当前等级时返回false</param>
+	/// <returns>是否扣除成功</returns>
+	protected bool PayUpgradeCost(int type, int level, int targetLevel)
+	{
+		if(targetLevel <= level)
+		{
+			return false;
+		}
+
+		long coin;
+		long gold;
+		if(!GetUpgradeCost(type, level, targetLevel, out coin, out gold))
+		{
 			return false;
 		}
 
 		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
-		if(cost.coin > role.GetCoin())
+		if(coin > role.GetCoin())
 		{
 			MsgHintController.getInstance().Hint(TextItemManager.getInstance().GetText("notenoughgold"));
 			// GameConfig.GetChargeCoinType returns 1, so the coin popup with type 2 opens and
@@ -114,7 +132,7 @@
 			return false;
 		}
 
-		if(cost.gold > role.GetGold())
+		if(gold > role.GetGold())
 		{
 			MsgHintController.getInstance().Hint(TextItemManager.getInstance().GetText("notenoughdiamond"));
 			if(GameConfig.GetChargeDiamondType() == 1)
@@ -131,13 +149,84 @@
 
 		// Reached only after both checks pass, so a shortfall never leaves one currency spent
 		// without the other; zero costs skip the calls.
-		if(cost.coin > 0)
-		{
-			role.AddCoin(-cost.coin);
-		}
-		if(cost.gold > 0)
-		{
-			role.AddGold(-cost.gold);
+		// Neither total exceeds the role's balance here, so the casts lose nothing.
+		if(coin > 0)
+		{
+			role.AddCoin(-(int)coin);
+		}
+		if(gold > 0)
+		{
+			role.AddGold(-(int)gold);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 在金币和钻石允许的范围内尽量连升，最高到maxLevel；一级都升不起时提示并打开商店
+	/// </summary>
+	/// <returns>扣除消耗后应升到的等级，没有扣除时为当前等级</returns>
+	protected int PayUpgradeCostUpTo(int type, int level, int maxLevel)
+	{
+		if(maxLevel <= level)
+		{
+			return level;
+		}
+
+		int target = GetPayableLevel(type, level, maxLevel);
+		if(target == level)
+		{
+			// Not even one level is payable: try it anyway so the usual hint and shop appear.
+			target = level + 1;
+		}
+		return PayUpgradeCost(type, level, target) ? target : level;
+	}
+
+	/// <summary>
+	/// 现有的金币和钻石最高能升到的等级，不超过maxLevel，只计算不扣除
+	/// </summary>
+	protected int GetPayableLevel(int type, int level, int maxLevel)
+	{
+		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+		long coin = 0;
+		long gold = 0;
+		int reach = level;
+		while(reach < maxLevel)
+		{
+			UpGradeData cost = ConfigManager.Instance.GameConfigClass.GetUpdateCost(type, reach);
+			if(cost == null)
+			{
+				break;
+			}
+			coin += cost.coin;
+			gold += cost.gold;
+			if(coin > role.GetCoin() || gold > role.GetGold())
+			{
+				break;
+			}
+			reach++;
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// 累加从当前等级升到目标等级的金币和钻石消耗
+	/// </summary>
+	/// <returns>中间缺少某一级的配置时返回false</returns>
+	protected bool GetUpgradeCost(int type, int level, int targetLevel, out long coin, out long gold)
+	{
+		coin = 0;
+		gold = 0;
+		// The row of a level prices the step out of it, so the row of targetLevel is not read.
+		for(int i = level; i < targetLevel; i++)
+		{
+			UpGradeData cost = ConfigManager.Instance.GameConfigClass.GetUpdateCost(type, i);
+			if(cost == null)
+			{
+				Debug.LogError("Error! UpGrade Cost is Null , Level :" + i);
+				return false;
+			}
+			coin += cost.coin;
+			gold += cost.gold;
 		}
 		return true;
 	}
